The bubble's screen-edge bounce spells out the same test and reflection twice, once for the horizontal axis and once for the vertical. Any fix to the bounce has to be made in both copies. The logic should exist once, with the bubble still bouncing exactly as it does today.

`KeepOnScreen` projects the bubble's position into screen space with the overlay camera. It then repeats one pattern per axis. It takes the component of `_velocity` along the camera's right (or up) vector. If the bubble lies past 0 or past `Screen.width` (or `Screen.height`) on that coordinate and is still moving outward, it mirrors that component by subtracting twice the projection. The two blocks differ only in the axis vector, the screen coordinate and the limit. That makes them easy to let drift apart, for example by changing one condition and forgetting the other.

I want a small private helper that takes the axis, the screen coordinate and the limit, and does the dot product, the edge test and the reflection on `_velocity`. `KeepOnScreen` then calls it once for right with `screenPoint.x` and `Screen.width`, and once for up with `screenPoint.y` and `Screen.height`. I could instead loop over an array of axes, but that needs temporary arrays in a per-frame method and reads worse than two explicit calls. I am keeping the early return on a missing controller or camera where it is. I am also leaving `Update` alone, since the deceleration and the final assignment to `physicsObject.velocity` are not part of the duplication.

Behaviour must stay identical. The calls run in the same order as the old blocks: right first, then up, and the up projection is taken after any horizontal change. That matches the old lines, where `alongUp` was computed after `_velocity` had been updated. `Screen.width` and `Screen.height` are ints. Passing them as a float parameter gives the same comparison as before, because the int was already promoted against the float coordinate. Nothing outside the class sees the helper. The public fields and the `docked` and `physicsObject` members that callers rely on are untouched.

Take a camera whose right is (1,0,0), a bubble at screen x = -5, and `_velocity` = (-0.4, 0.3, 0). The projection is -0.4, which is negative with x < 0, so the velocity becomes (0.4, 0.3, 0). This holds under the old and the new lines. At x = 100 inside the screen, nothing changes in either version. A test could pin down both cases, plus a bubble past the top edge moving up.

@@ -104,16 +104,8 @@
 
 			Camera camera = _controller.guiCamera;
 			Vector3 screenPoint = camera.WorldToScreenPoint(transform.position);
-			Vector3 right = camera.transform.right;
-			Vector3 up = camera.transform.up;
-
-			float alongRight = Vector3.Dot(_velocity, right);
-			if ((screenPoint.x < 0 && alongRight < 0) || (screenPoint.x > Screen.width && alongRight > 0))
-				_velocity -= right * (2 * alongRight);
-
-			float alongUp = Vector3.Dot(_velocity, up);
-			if ((screenPoint.y < 0 && alongUp < 0) || (screenPoint.y > Screen.height && alongUp > 0))
-				_velocity -= up * (2 * alongUp);
+			BounceOffEdges(camera.transform.right, screenPoint.x, Screen.width);
+			BounceOffEdges(camera.transform.up, screenPoint.y, Screen.height);
 		}
 
 		/// <summary>
@@ -141,5 +133,16 @@
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// Mirrors _velocity along axis when the bubble lies past 0 or limit on that screen
+		/// coordinate and is still moving further out.
+		/// </summary>
+		void BounceOffEdges(Vector3 axis, float screenCoordinate, float limit)
+		{
+			float along = Vector3.Dot(_velocity, axis);
+			if ((screenCoordinate < 0 && along < 0) || (screenCoordinate > limit && along > 0))
+				_velocity -= axis * (2 * along);
+		}
 	}
 }
